When a colour swatch sits near the bottom or a side edge of the screen, its picker opens partly off-screen. The panel's top is lined up with the swatch's top, and it opens left or right depending on which half of the screen the swatch is in. Nothing checks whether the whole panel fits. Swatches low on the screen therefore push the lower part of the picker out of view, where it cannot be used. The opened picker should be moved back so it lies fully inside the game view. This should be on by default, with a per-swatch inspector option to keep the old placement.

showPicker places the picker's panel, child 1 of the instantiated prefab, next to the swatch. It takes half the panel's sizeDelta and half the swatch's sizeDelta and adds them to get an offset. It then subtracts the swatch's full height from the y part, so the panel's top lines up with the swatch's top. Both x and y are multiplied by uiCanvas.dis.scaleFactor. If the swatch is in the left half of the screen the x part is negated. The panel position is the swatch position minus that difference.

The horizontal side is chosen well enough. The vertical placement is never checked against the screen. The panel always hangs downward from the swatch's top edge, so a swatch in the lower part of the screen pushes most of the picker below the bottom edge. Large panels on small game views can also run past the left or right edge.

Here is an example at scale factor 1 with a 1920 by 1080 view. The panel half size is (100,150) and the swatch half size is (20,20), so the offset is (120,130). A swatch at (300,100) is in the left half, so difference.x becomes -120. The panel centre lands at (420,-30), which means it spans y from -180 to 120. The bottom 180 pixels of a 300-pixel panel are off-screen. With clamping, y is limited to the range 150 to 930 and becomes 150, so the panel spans 0 to 300. x stays at 420 because it is already inside 100 to 1820. A swatch at (1900,500) is in the right half and gives (1780,370). That is already inside both ranges, so nothing moves.

The clamp treats the panel position as its centre and the game view as running from zero to GetMainGameViewSize. The existing code already assumes both things. It treats sizeDelta halves as the distance from the position to the edges, which only works with centred pivots. It also compares the swatch's transform.position.x against half the game view width, which probably means the canvas is screen-space overlay, where world positions are pixel positions. I reuse the size vector showPicker already fetches. The panel half size in screen units is pickerHalfSize times the same scaleFactor the offset uses.

One edge case needs care. A panel can be larger than the view along an axis. In that case the lower bound half is greater than the upper bound length minus half, and Mathf.Clamp gives a result that depends on which side the value started on. For that case I centre the panel on the axis instead, so at least its middle is usable and the result is predictable. If the panel exactly equals the view length, the bounds meet and centring gives the same answer, so a greater-or-equal test is fine.

I keep the clamping in a small helper, clampToScreen, with a per-axis clampAxis. This keeps showPicker readable and lets both axes share one rule. Another option is to flip the panel upward when it would overflow the bottom, the way the horizontal side is already chosen by screen half. Flipping still does not guarantee the panel fits when it is tall relative to the view, and it needs a second rule for the horizontal axis. Clamping handles every edge with one rule and leaves the current placement untouched whenever it already fits.

While I am in showPicker, I fold the duplicated assignment in the if/else into one place. Only the negation of difference.x depends on the side test, so the condition becomes the inverse of the old one, less than or equal to half the width. The old else branch ran exactly then, so the choice of side for a swatch exactly at the midpoint stays the same.

The option is a public bool keepOnScreen that defaults to true, so every existing swatch benefits without scene changes. Callers that set title or wire Onchange keep working as before, since nothing about colour handling changes. setColor, updateColor and changeColor are untouched, and so is the picker's hidden-until-clicked lifecycle. Turning the option off gives exactly the old position, because then the target is assigned unchanged. I also extend the doc comment on showPicker, which currently describes the placement as final, so it mentions the clamp step.

A few things stay unhandled. The fields side and centerPosition are still unused, and I leave them alone because giving them meaning would change how existing swatches behave. Resizing the game view while a picker is already open will not re-clamp it. The position is only computed on click, which matches how the rest of the placement works today.

A test should open a picker from a swatch placed near the bottom of the view and check two things. The panel's y should be at least its half height times the scale factor, and its x should stay within the same kind of bound. A second case should set keepOnScreen to false and check that the panel lands at the old unclamped position. A third case should use a swatch comfortably in the middle of the screen, where both settings should give identical positions.

@@ -31,6 +31,11 @@
     public int side = 1;
     public bool centerPosition = true;
     public string title;
+    /// <summary>
+    /// When true, the opened picker is moved back inside the game view if its panel would
+    /// otherwise stick out past an edge of the screen.
+    /// </summary>
+    public bool keepOnScreen = true;
 
     CustomColorPicker ccp;
     // Start is called before the first frame update
@@ -76,7 +81,8 @@
     /// lines up with the source's top. Example: picker half size (100,150) and source half size
     /// (20,20) give an offset of (120,130). The sizes are multiplied by the scale factor to match
     /// transform positions. A source on the right half of the screen opens the picker to its left;
-    /// otherwise x is negated and it opens to the right.
+    /// otherwise x is negated and it opens to the right. When keepOnScreen is set, the resulting
+    /// panel position is then pushed back so the whole panel lies inside the game view.
     /// </summary>
     void showPicker()
     {
@@ -94,13 +100,32 @@
         Vector2 size = uiCanvas.GetMainGameViewSize();
         difference.x *= uiCanvas.dis.scaleFactor;
         difference.y *= uiCanvas.dis.scaleFactor;
-        if (colorSource.transform.position.x > size.x / 2) {
-            myColorPicker.transform.GetChild(1).transform.position = colorSource.transform.position - difference;
+        if (colorSource.transform.position.x <= size.x / 2) {
+            difference.x *= -1;
         }
-        else {
-            difference.x *= -1; myColorPicker.transform.GetChild(1).transform.position = colorSource.transform.position - difference;
+        Vector3 target = colorSource.transform.position - difference;
+        if (keepOnScreen) {
+            Vector2 panelHalfSize = pickerHalfSize * uiCanvas.dis.scaleFactor;
+            target = clampToScreen(target, panelHalfSize, size);
         }
+        myColorPicker.transform.GetChild(1).transform.position = target;
         myColorPicker.SetActive(true);
+    }
+    /// <summary>
+    /// Moves a panel centred on position so that a box of halfSize around it stays within a
+    /// screen of screenSize. On an axis where the panel is not smaller than the screen it is centred.
+    /// </summary>
+    Vector3 clampToScreen(Vector3 position, Vector2 halfSize, Vector2 screenSize)
+    {
+        position.x = clampAxis(position.x, halfSize.x, screenSize.x);
+        position.y = clampAxis(position.y, halfSize.y, screenSize.y);
+        return position;
+    }
+    float clampAxis(float value, float half, float length)
+    {
+        if (half * 2 >= length)
+            return length / 2;
+        return Mathf.Clamp(value, half, length - half);
     }
     /// <summary>
     /// Reads the colour from the swatch Image, which the picker writes through colorDisplay.
